The adapter tests exercise only a slice of the event path. Edits are checked from the expiry page and completions from the CVV page, so nothing shows that the number and name pages report their own page numbers. Nothing checks the event sender. Nothing covers several handlers on one event, or one handler added twice. Nothing shows that two adapters keep their fragments and events apart. Because the events share one Java listener, a slip in any of these would go unnoticed. The tests should pin all of this down without loosening any existing check.

The test class builds a `RecordingAdapter` over a fresh `FragmentActivity` and checks four things. The first test checks that `Count` is 4. It checks that each of the four pages gives back the same `CreditCardFragment` twice and maps back through `GetIndex`. It then sends one edit from the expiry page and one completion from the CVV page. The second test covers the shared-listener bookkeeping with one handler per event. The third checks that a Java string cannot be wrapped as an `ICardEntryCompleteListener`.

The gap is in what reaches the C# handlers. In the first test, only two of the four pages drive an event: `OnEdit` with `CardExpiryPage` and `OnActionComplete` with `CardCvvPage`. If the adapter reported a wrong page number for the number or name fragment, the first test would still pass. The handlers also discard `sender` entirely, so nothing pins down which object the events name as their source.

The shared-listener design adds cases of its own. The second test shows that adding the second event's handler sets no new listener and that clearing both sets a null one. It always has exactly one handler per event, though. The generated event plumbing keeps a multicast delegate per event on a single listener object, so the next cases are several distinct handlers on one event and the same handler added twice. Removing one of them should leave the others running and the listener in place. Each adapter also builds its own listener and its own fragments, and nothing yet shows that two adapters stay independent.

The four page numbers already appear inline in the `foreach` of the first test, and the new cases loop over the same set. I lift them into one static `Pages` array and use it in every loop. The first test's loop then reads from `Pages` and keeps the same pages and the same checks. Comparing expected edits built from that array needs `Select`, so the file gains `using System.Linq;`.

For the sender, the first test's two handlers also append `sender` to a `senders` list. After the existing assertions, the test checks that exactly two senders were recorded, one edit and one completion, and that each is the adapter itself. I record the sender and assert afterwards rather than asserting inside the handler. The handler runs under a call that goes through the Java listener, and an exception thrown there would surface through that boundary instead of as a clean test failure. The existing checks on `edits` and `completes` stay exactly as they are.

A new test walks every page in `Pages`. For each, it calls `OnEdit` with the text `"text" + page` and then `OnActionComplete` on that page's fragment. Under the present tests, the number page never produces an event. Under the new test, the expected edits are the four pairs built from `Pages` in order, each page number paired with its own text, and the completions equal `Pages` itself. A mix-up between any two page indexes would now show up as a mismatched pair.

For several handlers, I subscribe `first`, then `second`, then `first` again to `CardEntryEdit`. Only one listener may have been handed over, so `Assert.Single(adapter.Listeners)` holds. An `OnEdit` on the number page with "4" must produce "first 4", "second 4", "first 4" in that order, since multicast delegates run in subscription order. After `calls.Clear()` and one `-= first`, delegate removal drops the last occurrence, leaving first then second. An edit with "41" must then give "first 41", "second 41", and `Listeners` must still hold a single entry. That pins down that removal does not clear the listener while handlers remain, which the second test only shows across the two events.

For independence, two adapters come from two calls to `NewAdapter`, each over its own `FragmentActivity`. For every page, `GetItem` on one must not return the same object as on the other. A completion from the first adapter's expiry page must reach only the first adapter's handler, and one from the second adapter's name page only the second's. Each `RecordingAdapter` must have received exactly one listener, showing that the events of one adapter never set or reuse a listener on the other.

I keep the new cases inside what the file already calls. That means `GetItem`, `GetIndex`, `OnEdit`, `OnActionComplete`, the two events with their `P0` and `P1` arguments, and the recorded `Listeners` list. I do not implement `ICardEntryCompleteListener` in C# to set it directly. That would mean guessing the interface's method signatures, and the events already drive the same listener.

Edge cases: the duplicate-subscription case depends on standard delegate semantics, so its expected order is fixed rather than incidental. The sender check relies on the event plumbing passing the adapter as sender, which is how the generated listener is probably built. The test states that expectation explicitly so any change to it becomes visible. Nothing here changes `NewAdapter`, the recording subclass or the Java-string test.

The header comment lists what the file checks, so I extend it. It now mentions the sender and per-page numbers, handlers stacked on one event, and the separation between adapters. Nothing else in it becomes false.

@@ -1,13 +1,16 @@
 /*
  * Drives CardFragmentAdapter, the binding's pager adapter, from C#. It builds an adapter over a
  * FragmentActivity's fragment manager, then checks that its four pages are stable
- * CreditCardFragment objects and that edit and completion calls reach the C# events. A subclass
- * records each listener that the two event accessors pass to SetOnCardEntryCompleteListener, which
- * shows how the events share one Java listener. A last test checks that a Java string is refused
- * where a listener interface is asked for.
+ * CreditCardFragment objects and that edit and completion calls reach the C# events, with the
+ * adapter as sender and each page's own number. A subclass records each listener that the two event
+ * accessors pass to SetOnCardEntryCompleteListener, which shows how the events share one Java
+ * listener however many handlers are added, and that separate adapters keep their fragments and
+ * events apart. A last test checks that a Java string is refused where a listener interface is
+ * asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Runtime;
 using AndroidX.Fragment.App;
 using Android.OS;
@@ -17,6 +20,11 @@
 
 public class CardFragmentAdapterTests
 {
+    /// <summary>The adapter's four page numbers.</summary>
+    static readonly int[] Pages = {
+        CreditCardUtils.CardNumberPage, CreditCardUtils.CardExpiryPage, CreditCardUtils.CardCvvPage, CreditCardUtils.CardNamePage
+    };
+
     /// <summary>Records what the events hand to the Java listener.</summary>
     class RecordingAdapter : CardFragmentAdapter
     {
@@ -50,11 +58,12 @@
         var adapter = NewAdapter();
         var edits = new List<(int, string)>();
         var completes = new List<int>();
-        adapter.CardEntryEdit += (sender, e) => edits.Add((e.P0, e.P1));
-        adapter.CardEntryComplete += (sender, e) => completes.Add(e.P0);
+        var senders = new List<object>();
+        adapter.CardEntryEdit += (sender, e) => { senders.Add(sender); edits.Add((e.P0, e.P1)); };
+        adapter.CardEntryComplete += (sender, e) => { senders.Add(sender); completes.Add(e.P0); };
 
         Assert.Equal(4, adapter.Count);
-        foreach (var page in new[] { CreditCardUtils.CardNumberPage, CreditCardUtils.CardExpiryPage, CreditCardUtils.CardCvvPage, CreditCardUtils.CardNamePage }) {
+        foreach (var page in Pages) {
             var fragment = Assert.IsType<CreditCardFragment>(adapter.GetItem(page));
             // Asking twice for a page gives the same fragment object, and GetIndex maps it back to
             // its page number.
@@ -66,6 +75,28 @@
         adapter.OnActionComplete((CreditCardFragment) adapter.GetItem(CreditCardUtils.CardCvvPage));
         Assert.Equal(new[] { (CreditCardUtils.CardExpiryPage, "12/2") }, edits);
         Assert.Equal(new[] { CreditCardUtils.CardCvvPage }, completes);
+        // Both events name the adapter itself as their sender, once per call.
+        Assert.Equal(2, senders.Count);
+        Assert.All(senders, sender => Assert.Same(adapter, sender));
+    }
+
+    [Fact]
+    public void EveryPageReportsItsOwnNumber()
+    {
+        var adapter = NewAdapter();
+        var edits = new List<(int, string)>();
+        var completes = new List<int>();
+        adapter.CardEntryEdit += (sender, e) => edits.Add((e.P0, e.P1));
+        adapter.CardEntryComplete += (sender, e) => completes.Add(e.P0);
+
+        foreach (var page in Pages) {
+            var fragment = (CreditCardFragment) adapter.GetItem(page);
+            adapter.OnEdit(fragment, "text" + page);
+            adapter.OnActionComplete(fragment);
+        }
+
+        Assert.Equal(Pages.Select(page => (page, "text" + page)), edits);
+        Assert.Equal(Pages, completes);
     }
 
     [Fact]
@@ -105,6 +136,55 @@
     }
 
     [Fact]
+    public void SeveralHandlersOnOneEventAllRunThroughTheOneListener()
+    {
+        var adapter = NewAdapter();
+        var calls = new List<string>();
+        EventHandler<CardFragmentAdapter.CardEntryEditEventArgs> first = (sender, e) => calls.Add("first " + e.P1);
+        EventHandler<CardFragmentAdapter.CardEntryEditEventArgs> second = (sender, e) => calls.Add("second " + e.P1);
+        var number = (CreditCardFragment) adapter.GetItem(CreditCardUtils.CardNumberPage);
+
+        adapter.CardEntryEdit += first;
+        adapter.CardEntryEdit += second;
+        adapter.CardEntryEdit += first;
+        // Further handlers on an event that already has one set no new listener.
+        Assert.Single(adapter.Listeners);
+        adapter.OnEdit(number, "4");
+        // Handlers run in the order they were added, and one added twice runs twice.
+        Assert.Equal(new[] { "first 4", "second 4", "first 4" }, calls);
+
+        calls.Clear();
+        adapter.CardEntryEdit -= first;
+        adapter.OnEdit(number, "41");
+        // Removing a handler drops only its last subscription and leaves the listener in place.
+        Assert.Equal(new[] { "first 41", "second 41" }, calls);
+        Assert.Single(adapter.Listeners);
+    }
+
+    [Fact]
+    public void TwoAdaptersKeepTheirPagesAndEventsApart()
+    {
+        var first = NewAdapter();
+        var second = NewAdapter();
+        var firstCompletes = new List<int>();
+        var secondCompletes = new List<int>();
+        first.CardEntryComplete += (sender, e) => firstCompletes.Add(e.P0);
+        second.CardEntryComplete += (sender, e) => secondCompletes.Add(e.P0);
+
+        foreach (var page in Pages) {
+            // Each adapter makes its own fragment for a page.
+            Assert.NotSame(first.GetItem(page), second.GetItem(page));
+        }
+
+        first.OnActionComplete((CreditCardFragment) first.GetItem(CreditCardUtils.CardExpiryPage));
+        second.OnActionComplete((CreditCardFragment) second.GetItem(CreditCardUtils.CardNamePage));
+        Assert.Equal(new[] { CreditCardUtils.CardExpiryPage }, firstCompletes);
+        Assert.Equal(new[] { CreditCardUtils.CardNamePage }, secondCompletes);
+        Assert.Single(first.Listeners);
+        Assert.Single(second.Listeners);
+    }
+
+    [Fact]
     public void AJavaObjectThatIsNoListenerIsNotWrappedAsOne()
     {
         var text = JNIEnv.NewString("not a listener");
